The five blood animations are written out as 32 near-identical frame objects, with about seven fields repeated on every sprite. They differ only in Id, sheet path, the size pair, frame count and duration. That makes it hard to see what actually differs between animations. Retuning or adding one means copying dozens of lines, and a single wrong Frame or SpriteSheetIndex would go unnoticed. Each blood animation should be stated in one line by those few values. The animations must keep the same Ids, sheets, frames, durations and order, and a frame count below one should be rejected.

SetupBloodVfxSpritesAnimations appends five VfxSpritesAnimationModel objects to the list it is given, in this order: blood_explosion, blood_slash, blood_splatter, blood_spray, blood_spurt. Each model has exactly one entry in SpriteSheets, loaded through Content.SpriteSheet with a path and a pair of numbers. Its Frames list holds one VfxSpritesAnimationFrame per sheet cell. Every frame has Duration 3 and one VfxSpritesAnimationSprite whose only varying field is Frame, which counts up from 0. Angle, Flip, Is3D, IsHorizontalPlane, Offset, Opacity and SpriteSheetIndex are the same on every sprite in all five animations.

The five animations are therefore fully described by exactly six values: the Id, the sheet path, the two numbers passed to Content.SpriteSheet, the number of frames and the per-frame duration. The code does not show that. Each difference sits inside a wall of repeated initializers, and the comments have to spell out "eight frames showing cells 0 to 7" because a reader cannot easily count the frames. Several of those comments also give edit instructions, such as adding another frame object with Frame 5 to extend blood_spurt or changing one Duration to 6. That shows how much hand copying any change to these animations takes.

The repetition also carries a real risk. If someone copies a frame block and forgets to bump Frame, the animation shows one cell twice and skips another. If someone sets SpriteSheetIndex to 1 on one sprite, it points past the single sheet. Both mistakes compile, and neither stands out among the 32 blocks. A sequential animation is fully described by its frame count, so the cell numbers should come from that count, not be typed by hand.

I plan a private static helper on the partial class. It takes the Id, the sheet path, the two size numbers, a frame count and a frame duration, and returns a finished VfxSpritesAnimationModel. Each of the five Adds then becomes a single call. The helper loops from 0 up to frameCount minus one. For each cell it builds one frame with the given duration and one sprite that has the same neutral field values as today and Frame set to the loop index. The Frames property gets its value from a spread collection expression over that list. I do not know for certain whether Frames is typed as a list or an array. The existing code assigns collection expressions to it, and a spread expression converts to whatever target type those already convert to. SpriteSheets keeps its one-element collection expression, with the Content.SpriteSheet call moved into the helper unchanged.

I name the two size parameters frameWidth and frameHeight. They are probably the cell size of the sheet, since the sheets are cut into equally sized cells that Frame indexes, but that is an inference. Apart from the names, the helper passes the values through to Content.SpriteSheet in the same positions as today and gives them no other meaning. I type them, the count and the duration as int, because every call today passes small integer literals. An int also assigns cleanly to Duration and Frame if those turn out to be a wider numeric type.

I considered a data-driven table here, like the one SetupSpellTypes builds, with a loop over records. That would hide the order and the Ids in a second structure for no gain. Five one-line calls in the original order read just as well as a table and keep each animation's comment next to its definition. I also considered a general builder that takes arbitrary per-frame settings. Nothing here varies per frame except the cell index, so that generality would only make the calls harder to read. An animation with a non-uniform shape can still be written out by hand next to these calls.

Here is a worked example. Today blood_explosion is the bloodexplosion sheet with 48, 48 and eight hand-written frames, Frame 0 through 7, each with Duration 3, for a total of 24. With the helper, the call passes 48, 48, frameCount 8 and frameDuration 3. The loop produces indexes 0, 1, 2, 3, 4, 5, 6, 7, each with Duration 3, so the model has the same eight frames and the same total of 24. blood_spurt passes 32, 32, frameCount 5 and frameDuration 3, and gives cells 0 to 4 and a total of 15, exactly as the five blocks do today.

One new edge case is a frame count of zero or less. Today it cannot happen, because the frames are literal objects. With a count parameter, a zero would quietly produce an animation with an empty Frames list, which probably breaks or misbehaves wherever playback takes the first frame. I have the helper throw ArgumentOutOfRangeException for any count below one, naming the parameter and the offending value. All five calls pass positive counts, so nothing that runs today reaches that branch. The duration is not validated, because the current code never had a check on it and a duration rule belongs to whatever consumes it.

Ordering and side effects stay as they are. Content.SpriteSheet is still called once per animation, in the same sequence, because each Add evaluates its helper call before the next line runs. Building the frames before loading the sheet inside the helper changes nothing observable, since frame construction only allocates objects. The method still appends rather than replaces. Calling it twice still adds each Id twice. A null list still fails at the first Add, although the first sheet is now loaded before the null receiver throws rather than during the initializer. That sheet load happens in both versions.

The comments need care because several become false. The in-frame notes about SpriteSheetIndex 0, the neutral sprite fields, list order driving playback, and a second sheet needing index 1 still hold. They move into the helper's loop body, where the sprite is now built. The blood_spray note about setting one frame's Duration to 6 no longer applies, because every frame of a helper-built animation shares one duration. I replace it with a note that the helper scales every frame together and that a single longer frame needs a hand-written frame list. The blood_spurt note about appending a frame object with Frame 5 becomes: raise the frame count to 6 and the next cell follows automatically. The comments above each call that state sizes, frame ranges and totals stay accurate, because the calls pass exactly those values.

The method's doc comment already says that each animation has one sheet and single-sprite frames that step through the cells in order. I extend it to say that each animation is therefore described only by its sheet, the pair passed to Content.SpriteSheet, its frame count and its per-frame duration. The file header's description of five animations appended to a caller's list stays true and needs no change.

Callers are unaffected. The VFX setup code passes its animationModels list into SetupBloodVfxSpritesAnimations and keeps getting the same five models in the same order. The method's name, parameter and void return do not change. SetupSpellTypes is not part of this work. Its entries are already one line each, and its duplicate-Id caveat is a separate concern.

A test should build a fresh list, call the setup method and compare the result against the current literal definitions. It should check five models with Ids in the current order, frame counts 8, 7, 5, 7 and 5, every Duration equal to 3, and each sprite's Frame equal to its position. It should also confirm SpriteSheetIndex 0, Opacity 1, Offset zero and all flags false on every sprite. A second check should call the helper with a frame count of 0 and expect ArgumentOutOfRangeException. Calling with a count of 1 should give exactly one frame showing cell 0.

@@ -57,167 +57,68 @@
     /// Appends rather than replaces: items already in spritesAnimations stay, and calling this
     /// twice adds each of the five Ids twice. A null list throws on the first Add. Each animation
     /// has exactly one sprite sheet and a list of single-sprite frames that step through that
-    /// sheet's cells in order.
+    /// sheet's cells in order, so each one is described only by its sheet, the pair passed to
+    /// Content.SpriteSheet, its frame count and its per-frame duration.
     /// </summary>
     private static void SetupBloodVfxSpritesAnimations(List<VfxSpritesAnimationModel> spritesAnimations)
     {
         // blood_explosion loads the bloodexplosion sheet with the pair 48, 48 and has eight frames
         // showing cells 0 to 7. Each frame lasts 3, so one playthrough sums to 8 × 3 = 24 in
         // whatever unit Duration uses.
-        spritesAnimations.Add(new VfxSpritesAnimationModel {
-            Id = "blood_explosion",
-            SpriteSheets = [Content.SpriteSheet("media/particles/vfx/bloodexplosion", 48, 48)],
-            Frames = [
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    // SpriteSheetIndex 0 points at the only entry in SpriteSheets, and Frame picks
-                    // the cell within that sheet. The other fields are neutral: no rotation, no
-                    // flip, zero offset and full opacity. The sprite is drawn flat, with Is3D and
-                    // IsHorizontalPlane both false.
-                    Angle = 0, Flip = false, Frame = 0, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    // Only Frame changes from one frame object to the next. Frames play in list
-                    // order, so keeping these values ascending plays the sheet front to back, and
-                    // reordering the entries reorders playback.
-                    Angle = 0, Flip = false, Frame = 1, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 2, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 3, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 4, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 5, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 6, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    // This is the last frame of blood_explosion. Adding a second sheet to
-                    // SpriteSheets would mean pointing sprites at it with SpriteSheetIndex 1,
-                    // since index 0 stays the bloodexplosion sheet.
-                    Angle = 0, Flip = false, Frame = 7, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-            ],
-        });
+        spritesAnimations.Add(CreateSequentialVfxSpritesAnimation(
+            "blood_explosion", "media/particles/vfx/bloodexplosion", 48, 48, frameCount: 8, frameDuration: 3));
         // blood_slash uses the larger 64, 64 pair for its sheet and seven frames over cells 0 to
         // 6, for a total of 7 × 3 = 21.
-        spritesAnimations.Add(new VfxSpritesAnimationModel {
-            Id = "blood_slash",
-            SpriteSheets = [Content.SpriteSheet("media/particles/vfx/bloodslash", 64, 64)],
-            Frames = [
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    // Uses the same neutral sprite settings as blood_explosion. A different look
-                    // per frame would come from changing fields such as Angle, Offset or Opacity
-                    // on the individual sprite.
-                    Angle = 0, Flip = false, Frame = 0, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 1, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 2, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 3, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 4, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 5, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 6, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-            ],
-        });
+        spritesAnimations.Add(CreateSequentialVfxSpritesAnimation(
+            "blood_slash", "media/particles/vfx/bloodslash", 64, 64, frameCount: 7, frameDuration: 3));
         // blood_splatter goes back to the 48, 48 pair, with five frames over cells 0 to 4 and a
         // total of 5 × 3 = 15.
-        spritesAnimations.Add(new VfxSpritesAnimationModel {
-            Id = "blood_splatter",
-            SpriteSheets = [Content.SpriteSheet("media/particles/vfx/bloodsplatter", 48, 48)],
-            Frames = [
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 0, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 1, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 2, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 3, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    // The final splatter frame uses cell 4. No frame count is stored apart from
-                    // the Frames list, so its length alone sets how many cells are shown.
-                    Angle = 0, Flip = false, Frame = 4, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-            ],
-        });
+        spritesAnimations.Add(CreateSequentialVfxSpritesAnimation(
+            "blood_splatter", "media/particles/vfx/bloodsplatter", 48, 48, frameCount: 5, frameDuration: 3));
         // blood_spray uses the smallest pair, 32, 32, with seven frames over cells 0 to 6. Its
-        // total of 21 matches the length of blood_slash.
-        spritesAnimations.Add(new VfxSpritesAnimationModel {
-            Id = "blood_spray",
-            SpriteSheets = [Content.SpriteSheet("media/particles/vfx/bloodspray", 32, 32)],
-            Frames = [
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 0, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 1, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 2, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 3, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    // Changing one Duration lengthens only that frame. For example, setting this
-                    // one to 6 would make the blood_spray total 24 instead of 21.
-                    Angle = 0, Flip = false, Frame = 4, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 5, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 6, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-            ],
-        });
+        // total of 21 matches the length of blood_slash. The frame duration applies to every
+        // frame at once, so setting it to 6 would make the total 42; a single longer frame
+        // needs a hand-written Frames list instead.
+        spritesAnimations.Add(CreateSequentialVfxSpritesAnimation(
+            "blood_spray", "media/particles/vfx/bloodspray", 32, 32, frameCount: 7, frameDuration: 3));
         // blood_spurt uses the 32, 32 pair with five frames over cells 0 to 4, for a total of 15,
         // the same as blood_splatter. It is the last of the five Adds, so it lands at the end of
-        // the caller's list.
-        spritesAnimations.Add(new VfxSpritesAnimationModel {
-            Id = "blood_spurt",
-            SpriteSheets = [Content.SpriteSheet("media/particles/vfx/bloodspurt", 32, 32)],
-            Frames = [
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 0, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 1, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 2, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    Angle = 0, Flip = false, Frame = 3, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-                new VfxSpritesAnimationFrame { Duration = 3, Sprites = [new VfxSpritesAnimationSprite {
-                    // Extending this animation means adding another frame object with Frame 5 and
-                    // its own Duration after this one, because playback length comes only from the
-                    // frames listed here.
-                    Angle = 0, Flip = false, Frame = 4, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
-                }] },
-            ],
-        });
+        // the caller's list. Extending it means raising the frame count to 6, which appends a
+        // frame showing cell 5 with the same duration.
+        spritesAnimations.Add(CreateSequentialVfxSpritesAnimation(
+            "blood_spurt", "media/particles/vfx/bloodspurt", 32, 32, frameCount: 5, frameDuration: 3));
+    }
+
+    /// <summary>
+    /// Builds an animation that plays one sprite sheet front to back: frameCount frames, each
+    /// lasting frameDuration and showing cells 0 to frameCount - 1 in order. The two size values
+    /// go to Content.SpriteSheet unchanged. A frame count below one throws, since an animation
+    /// without frames has nothing to play.
+    /// </summary>
+    private static VfxSpritesAnimationModel CreateSequentialVfxSpritesAnimation(string id, string spriteSheetPath, int frameWidth, int frameHeight, int frameCount, int frameDuration)
+    {
+        if (frameCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameCount), frameCount, "An animation needs at least one frame.");
+        }
+
+        var frames = new List<VfxSpritesAnimationFrame>(frameCount);
+        for (var cell = 0; cell < frameCount; cell++)
+        {
+            frames.Add(new VfxSpritesAnimationFrame { Duration = frameDuration, Sprites = [new VfxSpritesAnimationSprite {
+                // SpriteSheetIndex 0 points at the only entry in SpriteSheets, and Frame picks
+                // the cell within that sheet. The other fields are neutral: no rotation, no
+                // flip, zero offset and full opacity. The sprite is drawn flat, with Is3D and
+                // IsHorizontalPlane both false. Frames play in list order, so the ascending
+                // cell index plays the sheet front to back.
+                Angle = 0, Flip = false, Frame = cell, Is3D = false, IsHorizontalPlane = false, Offset = Vector3.Zero, Opacity = 1, SpriteSheetIndex = 0,
+            }] });
+        }
+
+        return new VfxSpritesAnimationModel {
+            Id = id,
+            SpriteSheets = [Content.SpriteSheet(spriteSheetPath, frameWidth, frameHeight)],
+            Frames = [.. frames],
+        };
     }
 }
